When a human player types a shot at the console, only a letter followed immediately by one digit is accepted. Lines such as "3b", "b 3" or "b10" are dropped without a word, so a cell with a two-digit number can never be typed. Accept the letter on either side of the number, spaces anywhere, and numbers of more than one digit. Input that works today must keep working.

The console version of Shot reads a line and goes further only if it is exactly two characters long. It then takes the first character as the letter and the second as the number. That fixed layout is the whole cause: the length test throws out anything longer, and the fixed positions throw out anything reversed. Nothing is printed on rejection, so the player just faces another silent read. Whether the board really has numbers above 9 depends on Board.ValidNumbers, which still has to be checked, but the input reader should not be what decides it.

With the present lines, "b3" becomes 'B' and 3 and is fired if both are on the board. "3b" has the right length, but the second character, "B", does not parse as an integer, so the loop reads again. "b 3" and "b10" are three characters long and fail the length test. With the new lines, "3b" and "b 3" both give 'B' and 3, and "b10" gives 'B' and 10, which is fired only if Board.ValidNumbers contains 10.

I want to put the splitting into a small private helper next to the constructor and leave the board check in the loop. The helper removes spaces, uppercases the text, and looks at the first character: if it is a digit, the letter is expected at the end, otherwise at the start. Whatever remains must be the number. Simply relaxing the length test and adding a second branch for the reversed order would repeat the parsing in an already deeply nested block. A regular expression would do it too, but it needs another namespace for a very small grammar.

The remainder has to be all digits before it goes to int.TryParse, because TryParse on its own accepts a sign, and "b+3" would slip through as 3. A number too large for an int fails the parse and the line is ignored like any other bad one. Removing spaces everywhere means "b 1 0" reads as "b10", which I find harmless, and "b03" reads as 3. An input like "33" does split, with '3' as the letter, but the check against Board.ValidCharacters in the loop still turns it away, provided that set holds only letters. A valid cell that was already guessed still goes through Shot(c, n), so the rule that it returns Cell.Empty is untouched.

The windowed game passes a letter and a number straight to PlayerShot, so it does not depend on this reader. The summary above the console method says "exactly two characters", which stops being true, so it has to change as well. Tests that redirect console input should pin "b3", "3b", "B 3" and " b3 " to the same cell, show that "b+3", "b" and an empty line are skipped in favour of the next valid line, and cover a two-digit number if the board has one.

@@ -197,6 +197,26 @@
         }
         #endregion
 
+        #region Split Coordinate
+
+        /// <summary>
+        /// Splits input such as "b3", "3 b" or "b10" into an uppercased letter and a number. Only
+        /// the shape is checked here, not whether the cell is on the board.
+        /// </summary>
+        private static bool SplitCoordinate(string input, out char c, out int n)
+        {
+            c = '\0'; n = 0;
+            string shot = input.Replace(" ", "").ToUpper();
+            if (shot.Length < 2) return false;
+
+            // the letter stands at either end, the rest must be the number
+            int letterIndex = Char.IsDigit(shot[0]) ? shot.Length - 1 : 0;
+            c = shot[letterIndex];
+            string number = shot.Remove(letterIndex, 1);
+            return number.All(x => Char.IsDigit(x)) && int.TryParse(number, out n);
+        }
+        #endregion
+
         #region Shot
 
         /// <summary>
@@ -221,27 +241,23 @@
         #region Shot with Console Input
 
         /// <summary>
-        /// Reads console lines until one is exactly two characters whose uppercased letter and
-        /// single digit are both valid, e.g. "b3" becomes ('B', 3) if B and 3 are on the board. A
-        /// valid but already guessed cell returns Cell.Empty instead of looping. rnd is not used.
+        /// Reads console lines until one holds a valid letter and a valid number, in either order
+        /// and with optional spaces, e.g. "b3" or "3 b" becomes ('B', 3) if B and 3 are on the board.
+        /// A valid but already guessed cell returns Cell.Empty instead of looping. rnd is not used.
         /// </summary>
         public override Cell Shot(Random rnd)
         {
             do
             {
                 string shot = Console.ReadLine(); // read input from console
-                if (shot.Length == 2)
+                char c; int n;
+
+                // split it into numbers and charecters
+                if (SplitCoordinate(shot, out c, out n))
                 {
-                    shot = shot.ToUpper();
-                    char c; int n;
-
-                    // split it into numbers and charecters
-                    if (Char.TryParse(shot[0].ToString(), out c) && int.TryParse(shot[1].ToString(), out n))
+                    if (Board.ValidCharacters.Contains(c) && Board.ValidNumbers.Contains(n))
                     {
-                        if (Board.ValidCharacters.Contains(c) && Board.ValidNumbers.Contains(n))
-                        {
-                            return Shot(c, n);
-                        }
+                        return Shot(c, n);
                     }
                 }
             }
